The export test for the comparison page saves twice into one workbook, but both rounds bind a single row to each grid, and afterwards only the first data cell of each sheet is read. A real comparison often has several rows, and a user may re-export a shorter one over a longer one. If rows of the earlier export stayed below the new ones, or a caption were wrong, the test would still pass. Cover re-exports that shrink and that grow, and check the captions, every row, and that nothing is left underneath, on both sheets.

The test runs two rounds of saving into one file, with the codes "0001" and "0002", and its comment promises that the second export replaces both sheets and keeps their order. The sheet count and the two sheet names do cover order. Replacement is only half covered: each round binds a table with exactly one row, so the second sheet contents always fall on the same cells as the first. Overwriting cells in place and really replacing the sheet give the same result for that input.

The reading side has the same gap. It looks at row 1, cell 1 of each sheet and at nothing else. The comment above those checks says that row 0 holds the captions, yet no check reads row 0, so a missing or wrong caption goes unnoticed. Rows from 2 downwards are not read either. For a user this matters: a cost comparison with stale lines under the current ones looks like a valid, longer comparison, and nothing in the workbook says otherwise.

Take a first export of 0001, 0002 and 0003 followed by one of 0004. A proper replacement leaves 编号 and 0004 in column 1 of the first sheet. If saving only wrote over the existing cells, the column would read 编号, 0004, 0002, 0003. A check on row 1 in the present manner sees 0004 in both situations and passes. With the new check, row 2 is expected to be empty, so the leftover 0002 makes the test fail at that row. For the present pair, 0001 then 0002, the new check expects 编号 and 0002, which keeps today's assertion and adds the caption.

I want the existing scenario to become a theory with three pairs: one row then one row, three rows then one, and one row then three. The first is today's case with its values unchanged. The second is the shrinking case above. The third makes sure that a sheet can also grow past what the file already holds, because a save limited to the old extent would lose 0003 and 0004. A separate test for each would repeat the page, the temporary file, the clean-up and the reading for no gain, and a theory still reports each pair on its own. The codes travel as one comma-separated string per export, since that keeps the attribute lines short and the codes visible.

For the check itself, comparing only LastRowNum with the number of values is tempting but weaker. It says nothing about what the rows contain, and it would object to a harmless blank row at the end, which a grid might probably produce if it offered a row for new entries. So AssertColumn walks column 1 from row 0 to the larger of the sheet's last row and the number of expected values. It expects the caption first, then each value in order, then empty text for anything further down. Going to the larger of the two matters: if the sheet is too short, the missing row reads as empty and does not match the expected value, instead of being skipped.

A missing row or cell counts as empty text, because a file need not store cells that hold nothing. For cells that exist I keep StringCellValue, as the present assertions do. That way a code stored as a number, with its leading zeros gone, still does not pass as text.

The Table helper has to take several values. It adds them one at a time in a loop on purpose: passing the string array straight to Rows.Add would spread it across the columns of a single row. The project names on the second sheet are built from the same codes in ProjectNames, used for both the bound table and the expectation, so the two sheets always have the same number of rows and neither side can drift from the other.

The page, the two grids, the sheet names and the save flags stay as they are, so the test exercises the same saving as before. The expected outcome rests on SaveExcel replacing a named sheet as a whole, which the existing comment already claims. The shrinking pair is the one that actually puts this to the test, and it still has to be run against the grid library in use. Should it fail, that would point to a real fault in the exported workbook, not to something to relax here.

@@ -18,8 +18,11 @@
     [Collection("WinForms")]
     public class ItemCompareExportTests
     {
-        [Fact]
-        public void ExportWritesBothComparisonSheetsIntoTheChosenWorkbook()
+        [Theory]
+        [InlineData("0001", "0002")]
+        [InlineData("0001,0002,0003", "0004")]
+        [InlineData("0001", "0002,0003,0004")]
+        public void ExportWritesBothComparisonSheetsIntoTheChosenWorkbook(string firstCodes, string secondCodes)
         {
             using (PrjItemCompare page = new PrjItemCompare())
             {
@@ -28,11 +31,13 @@
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
                 try
                 {
-                    // A second export to the same file replaces both sheets and keeps their order.
-                    foreach (string code in new[] { "0001", "0002" })
+                    // A second export to the same file replaces both sheets and keeps their order,
+                    // whether it has fewer rows than the first or more.
+                    foreach (string export in new[] { firstCodes, secondCodes })
                     {
-                        detail.DataSource = Table("编号", code);
-                        total.DataSource = Table("项目名称", "建筑工程" + code);
+                        string[] codes = export.Split(',');
+                        detail.DataSource = Table("编号", codes);
+                        total.DataSource = Table("项目名称", ProjectNames(codes));
                         detail.SaveExcel(file, "分部概算比选", FileFlags.IncludeFixedCells);
                         total.SaveExcel(file, "总概算比选", FileFlags.IncludeFixedCells);
                     }
@@ -44,8 +49,9 @@
                         Assert.Equal("分部概算比选", book.GetSheetName(0));
                         Assert.Equal("总概算比选", book.GetSheetName(1));
                         // Row 0 holds the captions, column 0 the grid's fixed column.
-                        Assert.Equal("0002", book.GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue);
-                        Assert.Equal("建筑工程0002", book.GetSheetAt(1).GetRow(1).GetCell(1).StringCellValue);
+                        string[] expected = secondCodes.Split(',');
+                        AssertColumn(book.GetSheetAt(0), "编号", expected);
+                        AssertColumn(book.GetSheetAt(1), "项目名称", ProjectNames(expected));
                     }
                 }
                 finally
@@ -60,11 +66,31 @@
             return (C1FlexGrid)typeof(PrjItemCompare).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
         }
 
-        private static DataTable Table(string column, string value)
+        /// <summary>Column 1 holds the caption, then the values in order, and nothing below them.</summary>
+        private static void AssertColumn(ISheet sheet, string caption, string[] values)
+        {
+            for (int i = 0; i <= Math.Max(sheet.LastRowNum, values.Length); i++)
+            {
+                IRow row = sheet.GetRow(i);
+                ICell cell = row == null ? null : row.GetCell(1);
+                string expected = i == 0 ? caption : i <= values.Length ? values[i - 1] : "";
+                Assert.Equal(expected, cell == null ? "" : cell.StringCellValue);
+            }
+        }
+
+        private static string[] ProjectNames(string[] codes)
+        {
+            return Array.ConvertAll(codes, code => "建筑工程" + code);
+        }
+
+        private static DataTable Table(string column, string[] values)
         {
             DataTable table = new DataTable();
             table.Columns.Add(column);
-            table.Rows.Add(value);
+            foreach (string value in values)
+            {
+                table.Rows.Add(value);
+            }
             return table;
         }
     }
